Tuning for one state is set through three separate calls: gamma threshold high, gamma threshold low and tuning step time. A caller has to repeat the same state number, check three results and decide what to do after a failure, and nothing catches a low threshold above the high one. We want one operation that applies all three values for a given state, stops at the first nonzero result and returns it. An inverted threshold pair should be refused with -1 before anything is sent. The existing setters must keep sending exactly the frames they send today.

The three setters that take a state all do the same kind of work. SetGammaThresholdHigh, SetGammaThresholdLow and SetTuningStepTime each build a 0x76 command, choose a subcommand (0x06, 0x07 and 0x16), write a word derived from the state, write the value, and return what Comm.Execute gives back. Each is fine alone. What is missing is a way to say that these three values belong together for one state.

Without that, the grouping falls on the caller. Someone retuning the tuneOn state has to pass 1 three times, look at three results, and decide whether to carry on when the second one fails. A slip in any of the state arguments sends a value to the wrong state, and nothing notices, because each setter sees only its own pair of arguments.

The thresholds have a second gap. The high setter knows only the high value and the low setter only the low value, so neither can tell that the low one is above the high one. Going by their names, that is probably never a sensible configuration, since the two look like the edges of one band. The only place to compare them is a method that receives both.

So I want one method, SetTuningParametersForState, taking the state, the two thresholds and the step time. It compares the thresholds first, then calls the three existing setters in order: high, low, step time. After each of the first two it returns at once if the result is nonzero. The description at the top of the source already records this convention for the signed EEPROM write, which stops at the first nonzero result, so callers meet nothing new in the way errors come back.

I considered packing all three values into one frame and rejected it. These lines give each parameter its own subcommand and nothing suggests a combined one, so a single frame would mean inventing protocol. Three exchanges on the bus are what a caller pays today, and the new method costs the same.

I also do not want the threshold comparison inside the existing setters. They would need to remember or read back the other threshold, and a call that succeeds today could start returning -1. A caller moving both thresholds one after the other may pass through a temporarily inverted pair on purpose. Keeping the check in the new method leaves every current call with the result it has now.

The mapping from state to leading word matters here too. It is written out three times, as the same if, else if and else chain: 0 becomes 2, 1 becomes 1, and anything else becomes 3. The new operation is only correct if all three setters agree on that mapping, because it passes them one state and promises that one state is affected. I would rather have that agreement hold by construction, so the chain moves into a small private helper, GetTuningStateWord, and each setter writes what it returns.

The helper has to preserve the mapping exactly, including the open-ended last branch. A state of 5 or -1 gives 3 now and must still give 3. It is tempting to reject unknown states while I am there, but that would change what the existing setters do for inputs they accept. It returns a ushort, so the word is written with the same WriteUShort call, before the value, and the frame layout stays put.

Take state 0 with a high threshold of 500, a low threshold of 100 and a step time of 20. Today that is three calls, which send the words 2 and 500 under 0x06, 2 and 100 under 0x07, and 2 and 20 under 0x16. With the new method it is one call sending the same three payloads in that order, and its return value is the step time result if the first two are zero.

Now take state 1 with the high and low values swapped by mistake, 100 and 500. Today the high setter sends 1 and 100, the low setter sends 1 and 500, and the device is left to make sense of them. The new method returns -1 before the first frame goes out. Calling the two setters separately with those values still sends both. Equal thresholds, say 300 and 300, pass the check, because the comparison is strictly greater and I have no ground for calling a zero-width band wrong.

A failure partway is the case that needs plain wording. If the low threshold fails, the high one has already been sent and the step time never is. I do not attempt a rollback: it would need the previous values, which these setters do not have, and it would put more traffic on a bus that has just reported a problem. The comment on the method says what has and has not gone out. Whether Comm.Execute can itself return -1 still has to be checked; if it can, a caller cannot tell the two apart from the number alone, which is probably already so for the oversized-input checks the opening description mentions.

The existing setters are virtual, and the device classes for B00, B10 and B20 derive from this one. The new method calls the setters rather than building its own frames, so a variant that overrides one of them is respected without further work. I make the new method virtual as well, to match its neighbours. The helper stays private and static, because it is a detail of these frames and depends on no device state.

A few comments have to follow. The opening description says each method creates a command object, which the new method does not do, so it gets a sentence of its own there. The remark that every method from the frequency step setters onward uses 0x76 should speak of frames, because the helper builds none. The explanation of the mapping moves to the helper, and the comment on the high setter keeps only the payload order and its example.

A test should pin the payloads of the three state setters for states 0, 1 and something like 5, since those must not move. For the new method it should check the order of the three frames, that an inverted pair returns -1 with nothing sent, that an equal pair goes through, and that a nonzero result on the first or second exchange is returned unchanged with no later frame following it. A comm object that records frames and returns scripted results would be enough for all of that.

@@ -6,7 +6,9 @@
  * Many methods share command byte 0x57 or 0x76 and differ only in subcommand and leading selector
  * words, so the write order is the frame layout and must not be rearranged. Two methods reject
  * oversized input with -1 before anything is sent, and the signed EEPROM write chains four
- * exchanges that stop at the first nonzero result.
+ * exchanges that stop at the first nonzero result. SetTuningParametersForState builds no frame of
+ * its own: it rejects an inverted threshold pair with -1, then calls three of the setters here
+ * and stops in the same way.
  */
 using System;
 using AECommLibrary;
@@ -669,7 +671,7 @@
             int result = Comm.Execute(cmdData, true);
             return result;
         }
-        // From here on, every method uses command 0x76 with a subcommand per parameter. Minimum
+        // From here on, every frame uses command 0x76 with a subcommand per parameter. Minimum
         // and maximum step size are uints under subcommands 0x01 and 0x02.
         public virtual int SetFrequencyStepMinimum(uint min)
         {
@@ -714,25 +716,14 @@
             int result = Comm.Execute(cmdData, true);
             return result;
         }
-        // Maps state to a leading word before the threshold: 0 sends 2, 1 sends 1, and any other
-        // value, including negatives, sends 3. For example, state 5 gives the words 3 and then the
-        // threshold. SetGammaThresholdLow and SetTuningStepTime use the same mapping.
+        // Puts the mapped state word in front of the threshold. For example, state 5 gives the
+        // words 3 and then the threshold. SetGammaThresholdLow and SetTuningStepTime build their
+        // payloads the same way.
         public virtual int SetGammaThresholdHigh(int state, ushort threshold)
         {
             AEBusCmdData cmdData = new AEBusCmdData(0x76);
             cmdData.SubCommand = 0x06;
-            if (state == 0)//standard or variable mode
-            {
-                cmdData.WriteUShort(2);
-            }
-            else if (state == 1)//tuneOn
-            {
-                cmdData.WriteUShort(1);
-            }
-            else//tuneOff
-            {
-                cmdData.WriteUShort(3);
-            }
+            cmdData.WriteUShort(GetTuningStateWord(state));
             cmdData.WriteUShort(threshold);
             int result = Comm.Execute(cmdData, true);
             return result;
@@ -751,18 +742,7 @@
         {
             AEBusCmdData cmdData = new AEBusCmdData(0x76);
             cmdData.SubCommand = 0x07;
-            if (state == 0)//standard or variable mode
-            {
-                cmdData.WriteUShort(2);
-            }
-            else if (state == 1)//tuneOn
-            {
-                cmdData.WriteUShort(1);
-            }
-            else//tuneOff
-            {
-                cmdData.WriteUShort(3);
-            }
+            cmdData.WriteUShort(GetTuningStateWord(state));
             cmdData.WriteUShort(threshold);
             int result = Comm.Execute(cmdData, true);
             return result;
@@ -841,21 +821,52 @@
         {
             AEBusCmdData cmdData = new AEBusCmdData(0x76);
             cmdData.SubCommand = 0x16;
+            cmdData.WriteUShort(GetTuningStateWord(state));
+            cmdData.WriteUShort(time);
+            int result = Comm.Execute(cmdData, true);
+            return result;
+        }
+        // Applies both gamma thresholds and the tuning step time for one state with a single call.
+        // Each value still goes out as its own frame through the matching state setter, in the
+        // order high threshold, low threshold, step time. The first nonzero result is returned at
+        // once; frames sent before it are not undone and the later ones are not sent.
+        public virtual int SetTuningParametersForState(int state, ushort thresholdHigh, ushort thresholdLow, ushort stepTime)
+        {
+            // A low threshold above the high one returns -1 and nothing is sent. Equal thresholds
+            // are accepted.
+            if (thresholdLow > thresholdHigh)
+            {
+                return -1;
+            }
+
+            int result = SetGammaThresholdHigh(state, thresholdHigh);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = SetGammaThresholdLow(state, thresholdLow);
+            if (result != 0)
+            {
+                return result;
+            }
+            return SetTuningStepTime(state, stepTime);
+        }
+        // Maps the state argument of the per-state tuning setters to the word that leads their
+        // payload: 0 gives 2, 1 gives 1, and any other value, including negatives, gives 3.
+        private static ushort GetTuningStateWord(int state)
+        {
             if (state == 0)//standard or variable mode
             {
-                cmdData.WriteUShort(2);
+                return 2;
             }
             else if (state == 1)//tuneOn
             {
-                cmdData.WriteUShort(1);
+                return 1;
             }
             else//tuneOff
             {
-                cmdData.WriteUShort(3);
-            }
-            cmdData.WriteUShort(time);
-            int result = Comm.Execute(cmdData, true);
-            return result;
+                return 3;
+            }
         }
         // The gain delay, IMD filter frequency and output phase offset setters each send a single
         // ushort under their own subcommands: 0x17, 0x2b and 0x2c.
